Whoever creates an HttpDao has no say in how long it waits for the vendor server. If the server accepts a request and then stalls, the calling thread hangs for as long as the platform's defaults allow, which is too long for code behind a screen. Let the creator of an HttpDao choose a limit for each wait on the server, and reject limits that make no sense. Without a chosen limit, waiting stays as it is. The exception for a failed request should also carry the original status and response, so a caller can tell an expired wait from other failures.

The only thing HttpDao takes from outside is the HttpSetting, and its constructor keeps just the host. Send then creates a plain WebClient with nothing set but the encoding, so every wait is governed by the platform's defaults. WebClient works synchronously here, which means a server that takes the connection and then goes quiet holds the calling thread until those defaults give up. Neither the constructor nor Send offers a way to shorten that.

There is a second gap that matters as soon as waits can be short. When a request fails, Send catches the WebException and throws a new one built from a message and an inner exception only. That constructor leaves Status at UnknownError and Response null, so a caller who wants to retry after an expired wait, but not after a 404, has to dig into InnerException or compare message text. A configurable limit is much less useful if its expiry looks like every other failure.

The limit belongs on the HttpDao rather than on each call. Query already ends in a params string array of filters, so an extra argument there would be awkward, and a limit is a property of the connection more than of one route. I could read it from HttpSetting, but that type is defined elsewhere and would have to grow a member first. A second constructor taking a TimeSpan is self-contained. I prefer an overload to an optional parameter because the existing constructor keeps its exact signature; VenderBll creates its HttpDao with a setting alone, and that expression goes on meaning what it means now.

WebClient has no timeout property of its own, so the supported route is to derive from it and override GetWebRequest. A small private nested class does that and leaves the download and upload calls as they are. Moving to HttpClient would also give a timeout, but it would replace the synchronous calls and the WebException that callers may already catch, which is far too much for this need. Send has to become an instance method to reach the stored limit. It is private, and the unqualified call in Post still compiles.

Two settings on the request matter. Timeout covers waiting for the response to begin, while ReadWriteTimeout on HttpWebRequest covers each read or write on the streams. Setting only the first would leave a server that sends headers and then stalls free to hold the thread, so I set both. The result is a limit on each wait and not on the whole exchange: a reply that keeps trickling in can take longer in total. The comment on the constructor has to say so, because the word timeout invites the other reading.

The range check needs some care. Both settings take whole milliseconds as an int, and ReadWriteTimeout refuses zero. TimeSpan.FromSeconds(5) becomes 5000 and is applied to both. TimeSpan.FromTicks(5000) is half a millisecond; it is positive, yet it would truncate to 0, so the check compares TotalMilliseconds with 1 instead of comparing the span with zero. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected as well, as is anything above int.MaxValue milliseconds. These throw ArgumentOutOfRangeException at construction, not at the first request.

For the exception I keep the message and the inner exception and pass on ex.Status and ex.Response too. Take a server that never answers: at present the caller gets a WebException whose Status is UnknownError, whereas with a five-second limit it gets one whose Status is Timeout. For a 404 the Status becomes ProtocolError and Response holds the server's answer. This applies with or without a limit, and only code that relies on UnknownError would notice, which I consider unlikely.

A test should run a local listener that accepts a request and stays silent, then check that a short limit produces a WebException with Status Timeout and the URL in its message. A second listener that sends headers and part of a body before stalling should pin down the read limit; there I would assert only that a WebException arrives in reasonable time, since the status for a broken read probably differs between runtimes. The bounds of the range check deserve direct cases, including half a millisecond and exactly one.

@@ -14,15 +14,30 @@
     /// (names match in any case; secret is no field but the project's password), and
     /// POST {route}/save with the stored record. Every reply is
     /// {"Result","ResultMsg","Count","Content"}; a Result other than "success" throws with
-    /// ResultMsg, and a failed request throws with the URL in its message.
+    /// ResultMsg, and a failed request throws with the URL in its message and the status and
+    /// response of the failure (WebExceptionStatus.Timeout when the server did not answer in time).
     /// </summary>
     public class HttpDao
     {
         private readonly string m_Host;
+        private readonly int? m_TimeoutMs;
 
         public HttpDao(HttpSetting setting)
         {
             m_Host = setting.Host;
+        }
+
+        /// <summary>
+        /// timeout limits each single wait on the server, for the reply to begin or for more of it
+        /// to arrive; it is no limit on the whole request. Without it the platform's defaults apply.
+        /// </summary>
+        public HttpDao(HttpSetting setting, TimeSpan timeout)
+            : this(setting)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"The timeout must be between 1 and {int.MaxValue} milliseconds.");
+            m_TimeoutMs = (int)timeout.TotalMilliseconds;
         }
 
         /// <summary>
@@ -47,12 +62,12 @@
             return Send(m_Host + path, JsonConvert.SerializeObject(body));
         }
 
-        private static JToken Send(string url, string body)
+        private JToken Send(string url, string body)
         {
             string text;
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = new TimeoutWebClient(m_TimeoutMs) { Encoding = Encoding.UTF8 })
                 {
                     if (body == null)
                     {
@@ -67,7 +82,7 @@
             }
             catch (WebException ex)
             {
-                throw new WebException($"{url}: {ex.Message}", ex);
+                throw new WebException($"{url}: {ex.Message}", ex, ex.Status, ex.Response);
             }
 
             var reply = JObject.Parse(text);
@@ -76,5 +91,29 @@
             var content = reply["Content"];
             return content == null || content.Type == JTokenType.Null ? null : content;
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? m_TimeoutMs;
+
+            public TimeoutWebClient(int? timeoutMs)
+            {
+                m_TimeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (m_TimeoutMs.HasValue)
+                {
+                    request.Timeout = m_TimeoutMs.Value;
+                    // Timeout ends once the reply begins; reading the body has its own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = m_TimeoutMs.Value;
+                }
+                return request;
+            }
+        }
     }
 }
